The operation picker announces a changed operation for every move of its selection, including moves made while it is only being refilled. A reload that clears the list and then restores the user's choice can therefore send listeners intermediate selections, and they react to states nobody chose.

Please add a designer setting, off by default, that makes the simple reload (the one that takes only the operation and keeps the selection) stay quiet until it finishes. It should then announce the final selection once, or not at all if nothing moved. With the setting off, and for the fuller cancellable load, nothing should change.

Every `SelectedIndexChanged` from the base class reaches `OnOperationChanged`, which immediately invokes `OperationChanged` with whatever `SelectedAction` returns at that moment. Nothing distinguishes a user picking an entry from the box being refilled by code. The one-argument `PopulateOperationsAsync` simply forwards to the three-argument one with `true` and `CancellationToken.None`, so any selection movement during that load goes straight out to subscribers.

The asset, patch, power state and script pickers each override the three-argument load asynchronously. They probably clear their items, add the new ones and reselect the old choice, though the exact steps vary and I don't want to depend on them. What matters is that one logical reload can produce several index changes, and subscribers have no way to tell that the earlier ones are temporary.

Take a box sitting on item A whose reload moves the index to -1 and then back to A. Today `OperationChanged` fires twice, first with whatever `SelectedAction` gives for no selection, presumably null, and then with A. With the new setting on, both moves happen while the event is held, and one event goes out after the load with A. If the reload instead ends on B after passing through -1, subscribers get B once. If the index never moves, they get nothing, just as today.

I make this a designer property, `NotifyOncePerLoad`, with a default of false, in the same form as the existing browsable setting. Some subscribers may rely on the intermediate notification, for instance to blank a details area while the list is empty, so switching the behaviour for everyone would be wrong. The default also means that the one-argument overload still takes exactly the same forwarding call it takes now.

The obvious alternative is to detach the `SelectedIndexChanged` handler during the load and attach it again afterwards. That loses the information that something moved, so I would have to either always raise at the end or compare the selection before and after. Comparing is shaky, because a reload probably builds fresh `SummaryItem` objects and the answer would then depend on how that type defines equality. Remembering that a notification is due avoids the question: one event whenever there was at least one movement, carrying the item selected at the end.

The check belongs in `OnOperationChanged` rather than in the index handler. That method is protected, so a derived picker may call it directly, and such a call during a held load should be folded into the same single event. The argument is still built only when the event is really raised, so the deferred event reads the final selection and not one captured along the way.

Loads are asynchronous, so two can overlap on one box. A plain flag would let the first one to finish release the event while the second is still refilling, so I count the holds and raise only when the last one ends. I clear the pending mark before raising, because a subscriber may start another reload from its handler and must not inherit a stale mark. A choice the user makes during the wait is deferred as well, and is reported at the end if it is still selected. The setting is read when a load starts, so toggling it midway cannot leave the count unbalanced.

If the load throws, the hold has to be released all the same, otherwise the box would stay silent for good. A `finally` does that: a due event goes out with whatever selection is left, and the exception then continues to the caller through the task, provided no subscriber throws first. I leave the await on the captured context, so that a load started on the UI thread raises its event there. One thing still to be checked is a box disposed while its load is running, since the event would now come after the load rather than in the middle of it.

The three-argument load stays outside this. It is the virtual method the pickers override, so wrapping it would mean changing each of them. The comments that promise an event for every index change need correcting. A test should use a derived box whose load moves the index several times, and pin down the event count and item with the setting off and on, a load with no movement, a throwing load followed by an ordinary selection change, and two overlapping loads giving one event after the second ends.

@@ -2,7 +2,9 @@
  * A combo box that raises OperationChanged with the selected SummaryItem each time its selection
  * index changes. The constructor wires that forwarding. PopulateOperationsAsync is a virtual hook
  * that does nothing here, and its one-argument overload always keeps the selection and cannot be
- * cancelled. NeedToLoad reports whether the box sits inside an STUserControl.
+ * cancelled. With NotifyOncePerLoad set, that overload holds OperationChanged back until the load
+ * ends and then raises it at most once. NeedToLoad reports whether the box sits inside an
+ * STUserControl.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,15 @@
     public partial class STOperationComboBox : STImageComboBox
     {
         private bool _allowOperationChange;
+        private bool _notifyOncePerLoad;
+        private int _operationChangeHolds;
+        private bool _operationChangePending;
 
 
         public STOperationComboBox()
         {
             // The handler is attached once per instance, so every SelectedIndexChanged raised by
-            // the base class turns into OperationChanged.
+            // the base class reaches OnOperationChanged, which raises the event or holds it back.
             SelectedIndexChanged += CmbOperationSelectedIndexChanged;
         }
 
@@ -31,6 +36,17 @@
         {
             get => _allowOperationChange;
             set => _allowOperationChange = value;
+        }
+
+        /// <summary>
+        /// When set, the one-argument PopulateOperationsAsync raises OperationChanged at most once,
+        /// after the load, instead of for each selection change the load makes.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue(false)]
+        public bool NotifyOncePerLoad
+        {
+            get => _notifyOncePerLoad;
+            set => _notifyOncePerLoad = value;
         }
 
         internal event EventHandler<GenericEventArgs<SummaryItem>> OperationChanged;
@@ -42,6 +58,13 @@
 
         protected void OnOperationChanged()
         {
+            // During a held load only the fact that the event is due is remembered.
+            if (_operationChangeHolds > 0)
+            {
+                _operationChangePending = true;
+                return;
+            }
+
             // The argument is read when the event is raised, and the null-conditional call makes
             // having no subscribers harmless.
             OperationChanged?.Invoke(this, GenericEventArgs.Create(SelectedAction));
@@ -72,7 +95,34 @@
 
         protected internal Task PopulateOperationsAsync(AgentlessOperation operation)
         {
+            if (_notifyOncePerLoad)
+                return PopulateAndNotifyOnceAsync(operation);
+
             return PopulateOperationsAsync(operation, true, CancellationToken.None);
+        }
+
+        private void ReleaseOperationChanged()
+        {
+            // Loads can overlap, so only the last one to end raises the event.
+            _operationChangeHolds--;
+            if (_operationChangeHolds > 0 || !_operationChangePending)
+                return;
+
+            _operationChangePending = false;
+            OnOperationChanged();
+        }
+
+        private async Task PopulateAndNotifyOnceAsync(AgentlessOperation operation)
+        {
+            _operationChangeHolds++;
+            try
+            {
+                await PopulateOperationsAsync(operation, true, CancellationToken.None);
+            }
+            finally
+            {
+                ReleaseOperationChanged();
+            }
         }
     }
 }
